When one of the OK2 game tests fails because something never happened, the failure says almost nothing. A fish that never comes gives only "no such fish came on screen", a missing or doubled request gives a bare sequence error, and the auto-fire and wind fish counts fail as a plain false. These checks depend on the wall clock and on the fish script, so repeating a failure may not show the same thing. Each of these failures should say what was sent to the server or what was swimming at the time. What the tests accept must stay exactly as strict.

The weak spot is the set of checks that wait for the game to do something. FishOnScreen polls up to 300 times with a Wait(0.05) between passes, so a failing search takes about fifteen seconds and then throws one fixed sentence. The loop has looked at every fish in the scene on each pass, yet none of that reaches the person reading the failure. I cannot tell from it whether the scene is empty, whether the fish are all outside the margin, or whether plenty of fish came and the predicate refused them.

The request checks have the same gap. Both the SHOOT and the BLAST lookups use Single over the recorded list, which rightly insists on exactly one match. When it fails, though, it raises the library's own error about the sequence and never mentions which requests were recorded. The auto-fire check reduces its count to a boolean, so two shots and zero shots look identical. The wind fish check does the same with wind.Count.

The list of requests is already in hand in those tests, so the natural step is to put it into words. I want one small function that turns the list into the protocol names in order, and one that finds the sole request of a kind and fails with that text otherwise. Casting the byte back to OK2_LocalSever.Protocol gives readable names, and a value without a name still prints as its number, so nothing recorded is hidden.

Take the touch test with nothing recorded. Today Single throws an InvalidOperationException that names neither SHOOT nor the empty list. Afterwards the message reads "expected one SHOOT request, got 0; nothing was sent". If the touch fires twice, today's error only says there is more than one match, while the new one reads "expected one SHOOT request, got 2; sent in order: SHOOT, SHOOT". With exactly one match, the same Command object comes back, so the ReadInt32 calls that follow read from it as before.

For the fish, a snapshot at the end is useful but not sufficient. A fish can cross the screen and leave well before the last pass, and the snapshot would then suggest it never existed. So the search also gathers the IDs of living fish within the margin on every pass that finds no match. It does this right after the predicate has refused them and before the next Wait, so every ID in that set belongs to a fish that was really on screen and really turned down. A sorted set keeps the output short and steady even when one fish is seen on hundreds of passes.

Suppose a search wants ID 19 and only fish with IDs 2 and 5 pass by. The present text is "no such fish came on screen", exactly what an empty scene gives. The new text continues with "fish IDs seen on screen: [2, 5]", whereas an empty scene gives "[]". The first points at the script or the predicate, the second at fish not being spawned or not swimming into view. The main script, the script time, the game status and whether play has begun follow it, because any of those could explain a quiet scene.

The description of the scene has to be safer than the checks it serves. The list can hold null entries, since the search already tests for them, so those get a line of their own. For a dead fish I print the ID and serial but do not ask for its position. The search only reads a position after isLife, and I do not want to assume that a dead fish can still answer. This matters most in the wind test, where the message argument is built even when the check passes, so a careless read there could break a good run.

The margin is a parameter because the two users differ: the search accepts fish with -150, while the wind test uses 0. Printing "on screen" by the wrong margin would contradict the check that just failed. The wind test also picks from m_arrFishInfo before matching against the swimming fish, so its message lists the kind 3 entries there with their positions as well. With one fish found and three listed, I can see at once that the entries exist but are not in the scene or not alive. The loop runs one more Wait before it leaves, so the positions printed are slightly later than those that were judged.

I considered passing a description string into each FishOnScreen call, but that repeats in words what the predicate says in code, and the stack trace already leads to the call. Writing to the console on every pass is also possible, but it makes noise in good runs and separates the evidence from the failure. Keeping everything in the failure text avoids both.

No threshold moves: the search keeps its 300 passes and its condition, the shot count still needs 3 or more, and the wind count still needs 2 or more. The one visible difference beyond wording is that a missing or doubled request now fails with a plain Exception, the type the fish search already throws. I add no separate test for the messages, since each only appears when an existing check fails; what needs confirming is that the class compiles and the passing paths still pass with the texts being built.

@@ -56,15 +56,55 @@
 		return sent;
 	}
 
+	// The recorded requests by name, for a failed check to tell.
+	static string DescribeSent(List<Command> sent)
+	{
+		if (sent.Count == 0) return "nothing was sent";
+		return "sent in order: " + string.Join(", ", sent.Select(c => ((OK2_LocalSever.Protocol)c.type).ToString()));
+	}
+
+	// The only request of its kind; none or several fail with all that was sent.
+	static Command OnlyRequest(List<Command> sent, OK2_LocalSever.Protocol kind)
+	{
+		List<Command> found = sent.Where(c => c.type == (byte)kind).ToList();
+		if (found.Count != 1)
+			throw new Exception("expected one " + kind + " request, got " + found.Count + "; " + DescribeSent(sent));
+		return found[0];
+	}
+
+	// Where the game stands and each fish of the scene, for a failed check to tell.
+	static string DescribeScene(int margin)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("main script " + OK2_GameData.Instance.m_iMainScriptID + ", script time " + Res.AllFishMgr.ScriptTime
+			+ ", status " + Res.MainGame.m_sStu + ", playing " + Res.MainGame.isPlaying);
+		foreach (OK2_fishHnd fish in Res.AllFishMgr.m_vecInSceneFish)
+		{
+			if (fish == null)
+			{
+				lines.Add("null fish");
+				continue;
+			}
+			// A dead fish is not asked for its position.
+			string state = !fish.isLife ? ", dead" : " at " + fish.position
+				+ (OK2_GameData.Instance.isInScene(fish.position, margin) ? ", on screen" : ", off screen");
+			lines.Add("fish " + fish.m_fishInfo.ID + " serial " + fish.m_fishInfo.SerialID + state);
+		}
+		return string.Join("\n\t", lines);
+	}
+
 	static OK2_fishHnd FishOnScreen(Func<OK2_fishHnd, bool> which)
 	{
+		SortedSet<int> seen = new SortedSet<int>();
 		for (int i = 0; i < 300; i++)
 		{
 			OK2_fishHnd fish = Res.AllFishMgr.m_vecInSceneFish.FirstOrDefault(f => f != null && f.isLife && OK2_GameData.Instance.isInScene(f.position, -150) && which(f));
 			if (fish != null) return fish;
+			foreach (OK2_fishHnd refused in Res.AllFishMgr.m_vecInSceneFish.Where(f => f != null && f.isLife && OK2_GameData.Instance.isInScene(f.position, -150)))
+				seen.Add(refused.m_fishInfo.ID);
 			Wait(0.05);
 		}
-		throw new Exception("no such fish came on screen");
+		throw new Exception("no such fish came on screen; fish IDs seen on screen: [" + string.Join(", ", seen) + "]\n\t" + DescribeScene(-150));
 	}
 
 	static void Touch(Vector3 ui)
@@ -109,7 +149,7 @@
 		List<Command> sent = Requests();
 		Wait(0.4);
 		Touch(new Vector3(300f, 100f));
-		Command shot = sent.Single(c => c.type == (byte)OK2_LocalSever.Protocol.SHOOT);
+		Command shot = OnlyRequest(sent, OK2_LocalSever.Protocol.SHOOT);
 		Assert.Equal(2, shot.ReadInt32());
 		Frames(6);
 		// The barrel turned to the aim and its bullet flies.
@@ -117,7 +157,8 @@
 		Assert.True(OK2_PoolMgr.Instance.m_PoolBullet.Any(b => b.GetComponent<OK2_BulletHnd>().BulletID > 0));
 		Input("press AutoOff\n");
 		Wait(1.5);
-		Assert.True(sent.Count(c => c.type == (byte)OK2_LocalSever.Protocol.SHOOT) >= 3);
+		int shots = sent.Count(c => c.type == (byte)OK2_LocalSever.Protocol.SHOOT);
+		Assert.True(shots >= 3, "expected 3 shots or more, got " + shots + " with " + Money() + " money left; " + DescribeSent(sent));
 	}
 
 	[Fact]
@@ -138,7 +179,7 @@
 		bullet.isLife = true;
 		Fort.m_vecMyBullet.Add(bullet);
 		Fort.chkCollision();
-		Command blast = sent.Single(c => c.type == (byte)OK2_LocalSever.Protocol.BLAST);
+		Command blast = OnlyRequest(sent, OK2_LocalSever.Protocol.BLAST);
 		Assert.Equal(77, blast.ReadInt32());
 		blast.ReadObject<sbyte>();
 		Assert.Equal(2, blast.ReadInt32());
@@ -196,7 +237,10 @@
 		for (int i = 0; wind.Count < 2 && i < 100; i++, Wait(0.05))
 			wind = OK2_GameData.Instance.m_arrFishInfo.TakeWhile(f => f.SerialID != -1)
 				.Where(f => f.FishKind == 3 && OK2_GameData.Instance.isInScene(f.Position, 0) && Res.AllFishMgr.m_vecInSceneFish.Exists(h => h.m_fishInfo.SerialID == f.SerialID && h.isLife)).ToList();
-		Assert.True(wind.Count >= 2);
+		string listed = string.Join(", ", OK2_GameData.Instance.m_arrFishInfo.TakeWhile(f => f.SerialID != -1)
+			.Where(f => f.FishKind == 3)
+			.Select(f => f.SerialID + " at " + f.Position));
+		Assert.True(wind.Count >= 2, "expected 2 wind fish or more, got " + wind.Count + "; listed: [" + listed + "]\n\t" + DescribeScene(0));
 		Fort.saveWindBlastFish(wind[0].SerialID, wind[0].ID, wind);
 		Assert.Single(Fort.m_dicWindBlastFish);
 		Assert.Equal(wind.Count - 1, Fort.m_dicWindBlastFish[wind[0].SerialID].BlastInfo.m_sBlastInfo.m_vecHitFishInfo.Count);
